When a published program started through the test helpers exits with an unexpected code, the test only sees the number. Everything the program wrote to standard output and standard error is read and thrown away. Tests should be able to run a program and also get back what it printed, so that failures can be explained and printed messages can be checked.

Start redirects both standard output and standard error and attaches empty OutputDataReceived and ErrorDataReceived handlers before calling the two Begin methods. Those handlers exist only to keep the pipes drained so a chatty program does not block on a full pipe. Run builds on Start, waits for the process to exit and returns ExitCode. A test that calls Run and asserts on the exit code learns nothing else. If a command-line program rejects its arguments, the explanation it prints is gone.

I want to keep draining the pipes exactly as now, but optionally collect the lines. Start gets a trailing optional StringBuilder parameter that defaults to null. Existing calls such as Programs.Start("tasksREST") and Start(program, args) compile and behave as they do today, because a null builder means lines are dropped. A new Run overload with an out string parameter creates the builder, passes it to Start, waits, and hands back the collected text along with the exit code. The existing two-argument Run stays as it is, so overload resolution keeps picking it for current callers. I prefer this to changing Run's return type, which would break every caller, and to keeping separate builders for the two streams. For explaining a failure, one combined text is what a test wants to print or search.

The two data events fire on different thread-pool threads, so appending has to be locked. A small private Collect helper takes the builder and the line, returns early when either is null, and appends under a lock on the builder. A null line is how the Process class signals that a stream has closed, so it must not become an empty line. Reading the builder at the end is done under the same lock. Ordering matters. The parameterless WaitForExit, unlike the timed one, also waits until both redirected streams have reached end of file, so every line is in the builder before it is read. Lines from stdout and stderr keep their order within each stream. Their interleaving across the two streams is not guaranteed, and tests should not rely on it. The comment above the handlers has to change, because they are no longer empty.

Take a program that writes the single line "bad argument" to standard error and exits with 1. Today Run(program, args) returns 1 and the line is discarded. With the new overload, Run(program, args, out string output) returns 1, and output is "bad argument" followed by Environment.NewLine. A program that prints nothing and exits with 0 gives 0 and an empty string. The Services fixture starts its services through Start without a builder, so their logs are still discarded and nothing accumulates in memory for the long-running processes.

A test of the helper should run a program that writes to both streams and check that both lines appear in output and that the exit code matches what the two-argument Run returns for the same arguments.

@@ -39,7 +39,7 @@
             return folder;
         }
 
-        public static Process Start(string program, string args = "", string workingDirectory = null)
+        public static Process Start(string program, string args = "", string workingDirectory = null, StringBuilder output = null)
         {
             // args is appended unquoted after the quoted dll path, so it may hold several
             // arguments.
@@ -50,10 +50,11 @@
                 WorkingDirectory = workingDirectory ?? PublishFolder
             };
             Process process = Process.Start(psi);
-            // The empty handlers and the two Begin calls keep both pipes read, so a program that
-            // logs a lot does not block on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers and the two Begin calls keep both pipes read, so a program that logs a
+            // lot does not block on a full pipe; with an output builder, the lines of both streams
+            // are collected in it, otherwise they are dropped.
+            process.OutputDataReceived += (s, e) => Collect(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(output, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -65,6 +66,24 @@
             // No time limit is set: a program that does not exit stalls the test.
             process.WaitForExit();
             return process.ExitCode;
+        }
+
+        public static int Run(string program, string args, out string output)
+        {
+            StringBuilder lines = new StringBuilder();
+            using Process process = Start(program, args, null, lines);
+            // WaitForExit without a limit also waits until both redirected streams are read to
+            // their end, so every line is in the builder when it returns. No time limit is set.
+            process.WaitForExit();
+            lock (lines) output = lines.ToString();
+            return process.ExitCode;
+        }
+
+        private static void Collect(StringBuilder output, string line)
+        {
+            // A null line marks a closed stream; the two streams report on different threads.
+            if (output == null || line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         public static void WaitForPort(int port)
